ParametroConsultaDto.GetDto hands the DTO the parameter's own selected-values list instead of a separate one. Adding or removing a value on the DTO therefore changes the source ParametroConsulta, and later changes to the parameter show up in a DTO that was already built. That goes against the idea of a flat, independent transfer object. When the parameter has no selected values or no conditions (null), the DTO also gets null there, although every other ParametroConsultaDto starts with empty collections. The DTO should own its collections, and a missing collection should come out empty rather than null.

Today GetDto builds the DTO with an object initializer. Most members are strings, enums or booleans, so copying them is enough. Two members are mutable collections. `ValoresSelecionados = parametro.ValoresSelecionados` stores the exact same List<string> instance in the DTO. `Condicoes = parametro.GetCondicoes()` stores whatever dictionary the parameter returns. The list is certainly shared. Whether GetCondicoes hands back a fresh dictionary or a field of the parameter still has to be checked, so I cannot count on it being private to the DTO.

Sharing breaks the file's own description of these types. The header calls them flat transfer objects that can be passed on without the source types. But the DTO and the parameter stay linked through the list. ConsultaDto builds ListaParametros by mapping each parameter through GetDto, so every entry of that list aliases a list inside the live query definition. If any code trims, sorts or fills a DTO's selected values before serializing, it quietly rewrites the parameter's state. That state probably lives longer than the request.

Take a parameter whose ValoresSelecionados holds "1" and "2". Today, after `dto.ValoresSelecionados.Add("3")`, the parameter's list also holds three entries. The reverse also happens: a value added to the parameter after conversion appears in the DTO. With the new code the DTO gets its own list with "1" and "2" in the same order. Adding "3" to it leaves the parameter at two entries, and changes on the parameter side no longer reach the DTO.

The null case is the second half of the same weakness. The constructor deliberately starts all three collections empty, and its comment promises a DTO built directly never has null collections. The initializer then overwrites that empty list and dictionary with whatever the parameter holds. A parameter with null ValoresSelecionados produces a DTO whose ValoresSelecionados is null. When serialized, that shows up as null instead of an empty array, and consumers have to handle both shapes. The new code returns an empty collection when the source is null, so a DTO from GetDto has the same guarantee as one built with new. This null-to-empty change is the one difference a caller can observe in the serialized output, and the task asks for it.

I use two small private static helpers, one for the condition dictionary and one for the value list, and call them from inside the initializer. Another option is to mutate the constructor's empty collections in place, by adding the parameter's entries to the existing list and dictionary. That would be awkward in an initializer and would lose the source dictionary's comparer. Another option is to copy the collections in the caller that maps parameters. That would leave every other user of GetDto with the aliasing problem. Fixing it once, at the single place where the DTO is built, keeps the public surface unchanged: same method name, same parameter, same property types.

For the dictionary I copy with `new Dictionary<string, string>(condicoes, condicoes.Comparer)` rather than the plain copy constructor. If GetCondicoes builds its map with a case-insensitive comparer, a plain copy would silently become case-sensitive. Lookups such as `Condicoes["igual"]` against a key stored as "Igual" would then start failing on the DTO. The Comparer property of a Dictionary is never null, so passing it through is safe. For the list, `new List<string>(valores)` keeps the order and any null or duplicate entries exactly as they are, so the DTO's content is the same as today. Only its identity changes.

Evaluation order in the initializer stays as it is. GetCondicoes is still called before ValoresSelecionados is read, and ToHtml is still called last. Each method is still called exactly once per conversion. One subtle point: if ToHtml ever changed ValoresSelecionados, the old aliasing would have carried that change into the DTO, and the copy will not. ToHtml probably only reads the parameter to render markup, so this should not matter, but it is worth confirming.

Other parts of the file must match the new behaviour. The GetDto summary currently says Condicoes and ValoresSelecionados "take the parameter's values in place of the constructor's empty collections". After the change that is misleading, so I rewrite it to say they receive copies and fall back to empty collections. The constructor summary can now state that GetDto keeps the same no-null promise. The file header describes ParametroConsultaDto.GetDto and should mention that the DTO owns its collections. NomeTipoParametro and OpcoesTipoComplexo stay untouched, and OpcoesTipoComplexo keeps the constructor's empty dictionary as before.

Nothing in CampoConsultaDto changes. Its members are all strings, integers, booleans and an enum, so it has no collection aliasing. The decimal mask rule is unrelated to this problem. The controller action that receives List<ParametroConsultaDto> through model binding is unaffected, because binding creates DTOs with the constructor rather than through GetDto.

A test should build a ParametroConsulta with two selected values and convert it. It should assert that the DTO list is not the same instance as the parameter's list. After adding to the DTO list, the parameter must still have two entries. A second case converts a parameter whose ValoresSelecionados is null and expects an empty, non-null list. A third case, if GetCondicoes can be set up to return a case-insensitive dictionary, checks that a differently cased key still resolves on the DTO's Condicoes.

@@ -3,7 +3,9 @@
  * without the source types. CampoConsultaDto.GetDto copies each field property one to one, except
  * that it fills in a default mask for decimal fields. ParametroConsultaDto.GetDto copies the
  * parameter's properties and also calls the parameter to build its condition map and its HTML at
- * conversion time. The two classes share no state, and neither conversion depends on the other.
+ * conversion time. The condition map and the selected values are copied into collections owned by
+ * the DTO, so the DTO never shares a live collection with the parameter. The two classes share no
+ * state, and neither conversion depends on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 	{
 		/// <summary>
 		/// Starts all three collections empty, so a DTO built directly never has null collections.
+		/// GetDto keeps the same promise for DTOs built from a parameter.
 		/// </summary>
 		public ParametroConsultaDto()
 		{
@@ -86,8 +89,10 @@
 
 		/// <summary>
 		/// Leaves NomeTipoParametro and OpcoesTipoComplexo unset, so OpcoesTipoComplexo keeps the
-		/// empty dictionary from the constructor. Condicoes and ValoresSelecionados take the
-		/// parameter's values in place of the constructor's empty collections.
+		/// empty dictionary from the constructor. Condicoes and ValoresSelecionados receive copies
+		/// of the parameter's collections, so changing the DTO never changes the parameter and
+		/// later changes to the parameter never reach the DTO. When the parameter has null for
+		/// either of them, the DTO gets an empty collection instead.
 		/// </summary>
 		public static ParametroConsultaDto GetDto(ParametroConsulta parametro)
 		{
@@ -101,11 +106,33 @@
 				EhBetween = parametro.EhBetween,
 				Valor1 = parametro.Valor1,
 				Valor2 = parametro.Valor2,
-				Condicoes = parametro.GetCondicoes(),
+				Condicoes = CopiarCondicoes(parametro.GetCondicoes()),
 				ValorCondicao = parametro.ValorCondicao,
-				ValoresSelecionados = parametro.ValoresSelecionados,
+				ValoresSelecionados = CopiarValores(parametro.ValoresSelecionados),
 				Html = parametro.ToHtml()
 			};
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the same entries and the same key comparer as the source,
+		/// or an empty dictionary when the source is null.
+		/// </summary>
+		private static Dictionary<string, string> CopiarCondicoes(Dictionary<string, string> condicoes)
+		{
+			if (condicoes == null)
+				return new Dictionary<string, string>();
+			return new Dictionary<string, string>(condicoes, condicoes.Comparer);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same values in the same order as the source, or an empty
+		/// list when the source is null.
+		/// </summary>
+		private static List<string> CopiarValores(List<string> valores)
+		{
+			if (valores == null)
+				return new List<string>();
+			return new List<string>(valores);
 		}
 	}
 
